The item type inspector is only exercised with the reference attached, so nothing shows that it lists just the active design when no reference is attached. The one inspector test also skips the second row, element 2, and never checks that a property an instance lacks shows as an empty cell. Separately, if a key-in opens no window, the modal helper hands back nothing and the test fails with a confusing null error. The inspector tests should cover both setups and every row, and a missing window should fail plainly.

Cells runs a key-in through TestHost.Answer and fills a local array from the window's only DataGridView. It starts as null, and the comment says it stays null if the key-in shows no window. Cells then returns that null unchanged. The caller indexes it right away, as rows[0][0] in the inspector test or rows[0].Skip(1) in the extractor test. So a key-in that opens no window fails as a NullReferenceException inside an assertion argument, and that points away from the real cause. One assertion on the array before it is returned turns this into a plain "expected not null" failure in the helper that opens windows.

The inspector test is where most of the coverage is missing. It opens Design together with Reference and checks rows 0, 2 and 3. It skips row 1, which by the ordering comment is element 2, the second Items instance of the active design. That row carries 0641-1-1 and no Width. Today, element 2's values could land in the wrong row or its pay item column could come out empty, and the test would still pass as long as the row count stayed at four.

It also checks only the column that holds the value each instance sets. Element 1 sets Width but no Thickness, and element 9 sets Thickness but no Width. Neither empty side is asserted. We already know a missing value shows as an empty string, because the Note's pay item column is checked as "". So asserting "" for the missing Width or Thickness is grounded in the fixture's own behaviour. It catches a value bleeding from one instance into another's column.

The second gap is the configuration with no reference attached. The Reference comment says only the inspector test attaches it, so no test ever runs the inspector on the design alone. The ordering rule in the comment is library by library, active design before reference. That gives a clear expectation for Design alone: element 1, then element 2 under Items, then element 3 under Notes, three rows in all. A new test opening only Design pins that down. It checks that the inspector does not require a reference and does not leave a gap row where element 9 would have been.

The new test reuses the column positions of the existing one: 5 for Width and 11 for DesignNotes. The grid runs to column 11, while the fixtures only ever set four properties. So the columns probably come from the item type's full property list rather than from values found on instances. In that case they stay put when the reference is absent. If that were wrong, the new test would say so plainly, which is still useful.

Reading three or four scattered columns out of a row is clumsy as written today. The test builds a new array of rows[i][j] picks on the spot, once per assertion, and the indexes blur into the row numbers. A small private helper in this class that takes a row and a list of column indexes and returns those cells makes each assertion read as row, then the columns of interest. Both inspector tests use it, so it earns its place. It stays local to this class and needs nothing beyond the System.Linq already imported.

I considered extending Cells to also return the header texts so columns could be found by name. That would remove the magic indexes. But the header captions are not pinned anywhere in these tests, and guessing them would rest the assertions on text I cannot ground. Keeping numeric positions matches what the existing comment already documents.

With the reference attached, the sharpened expectations are: row 0 gives "1", "0710-1-10", "6", "" for columns 0, 1, 5 and 9. Row 1 gives "2", "0641-1-1", "", "". Row 2 gives "9", "0706-1-10", "", "4". Row 3 keeps "3", "", "Check" for columns 0, 1 and 11. Without the reference, the rows are "1", "0710-1-10", "6"; then "2", "0641-1-1", ""; then "3", "", "Check" for columns 0, 1 and 11, and rows.Length is 3. Before the change, the first configuration checks nine cells plus the length, and the second is not checked at all.

The quantity extractor and validator tests are left alone. The extractor goes through Cells and so gains the null check for free. The validator does not go through Cells and already fails clearly through Single() if its form is missing.

Two comments need mending. The Reference comment must now say the first inspector test is the only one that attaches it. The file header should say the inspector is read both with and without the reference, and that Cells fails outright when no window appears instead of returning null. The "Stays null" comment inside Cells stays true as written, since the assertion follows it.

@@ -1,7 +1,9 @@
 /*
  * Opens the item type inspector, quantity data extractor and pay item validator through their
- * key-ins and reads back their grids. Cells serves the two modal windows: it reads every cell's
- * formatted text, then closes the window with its Close button. The validator is still open after
+ * key-ins and reads back their grids. The inspector is read both with and without the reference
+ * attached. Cells serves the two modal windows: it reads every cell's formatted text, then closes
+ * the window with its Close button, and fails outright if the key-in shows no window at all;
+ * Columns picks the cells of interest out of one row. The validator is still open after
  * its key-in returns, so its test finds it among the open forms and closes it itself.
  */
 using System.Linq;
@@ -18,7 +20,7 @@
             "element | 2 | cell | 0,0,0\nitem | Items | Item | PayItemNumber=0641-1-1\n" +
             "element | 3 | cell | 0,0,0\nitem | Notes | Note | DesignNotes=Check\n";
         /// <summary>
-        /// Element 9 lives in the reference, which only the inspector test attaches.
+        /// Element 9 lives in the reference, which only the first inspector test attaches.
         /// </summary>
         private const string Reference = "element | 9 | cell | 0,0,0\nitem | Items | Item | PayItemNumber=0706-1-10 | Thickness=4\n";
 
@@ -35,7 +37,17 @@
                 cells = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray()).ToArray();
                 TestHost.Click("Close")(window);
             });
+            // A key-in that shows no window would otherwise surface later as a null reference.
+            Assert.NotNull(cells);
             return cells;
+        }
+
+        /// <summary>
+        /// Returns the cells of one row at the given column indexes, in the order given.
+        /// </summary>
+        private static string[] Columns(string[] row, params int[] indexes)
+        {
+            return indexes.Select(i => row[i]).ToArray();
         }
 
         [Fact]
@@ -48,11 +60,28 @@
             var rows = Cells(() => Keyins.OpenItemTypeInspector(""));
 
             // Column 5 holds Width, column 9 Thickness and column 11 DesignNotes; a Note has no
-            // pay item number, so its column 1 is empty.
-            Assert.Equal(new[] { "1", "0710-1-10", "6" }, new[] { rows[0][0], rows[0][1], rows[0][5] });
-            Assert.Equal(new[] { "9", "0706-1-10", "4" }, new[] { rows[2][0], rows[2][1], rows[2][9] });
-            Assert.Equal(new[] { "3", "", "Check" }, new[] { rows[3][0], rows[3][1], rows[3][11] });
+            // pay item number, so its column 1 is empty, and a property an instance does not set
+            // shows as an empty cell too.
+            Assert.Equal(new[] { "1", "0710-1-10", "6", "" }, Columns(rows[0], 0, 1, 5, 9));
+            Assert.Equal(new[] { "2", "0641-1-1", "", "" }, Columns(rows[1], 0, 1, 5, 9));
+            Assert.Equal(new[] { "9", "0706-1-10", "", "4" }, Columns(rows[2], 0, 1, 5, 9));
+            Assert.Equal(new[] { "3", "", "Check" }, Columns(rows[3], 0, 1, 11));
             Assert.Equal(4, rows.Length);
+        }
+
+        [Fact]
+        public void ItemTypeInspectorWithoutReferenceListsOnlyTheDesign()
+        {
+            TestHost.Open(Design);
+
+            var rows = Cells(() => Keyins.OpenItemTypeInspector(""));
+
+            // With no reference attached element 9 is gone, so element 3 (Notes) follows the two
+            // Items instances directly; the columns keep the same positions as above.
+            Assert.Equal(new[] { "1", "0710-1-10", "6" }, Columns(rows[0], 0, 1, 5));
+            Assert.Equal(new[] { "2", "0641-1-1", "" }, Columns(rows[1], 0, 1, 5));
+            Assert.Equal(new[] { "3", "", "Check" }, Columns(rows[2], 0, 1, 11));
+            Assert.Equal(3, rows.Length);
         }
 
         [Fact]
